The player who wrote the log comes out under different names depending on the line: "You" when hitting or casting, "YOU" when being hit, "Your" after a fizzle or interruption, and "your" for damage from the player's own spells. The player should always be reported as "You", so that one player does not split into several names.

Each line form hands its named fields back exactly as the log spells them. `GetLastFighters` fills `sDmgReceiver` with `Field("receiver")` and names the giver from `Field("giver")`. `GetLastCaster` returns `Field("name")`. The log refers to its own writer in second person, and the spelling depends on the sentence:

- "a gnoll hits YOU for 12 points of damage." gives receiver "YOU".
- "You slash a gnoll for 20 points of damage." gives giver "You".
- "a gnoll has taken 30 damage from your Lifetap." gives giver "your".
- "Your spell is interrupted." gives name "Your".
- "You begin casting Minor Healing." gives name "You".

The program probably keys fighters, encounters and casters by these strings, so one player turns into four entries.

I want a single small mapping from these second-person spellings to "You", applied only to the person-name fields. I won't put it inside `Field`, because `Field` also returns spell, item, guild and zone texts, and those must stay untouched. I also won't change the regexes to capture something else. The "your" and "Your" captures are what let the giver and caster forms match at all, so the names are better fixed after matching than rewritten in the patterns. "You" is the right target because it is already what the cast, melee and loot forms produce.

With the mapping, the first example gives receiver "You" instead of "YOU". The Lifetap line gives giver "You" instead of "your". "Your spell is interrupted." gives name "You" instead of "Your", which matches the "You begin casting" name. A line with no giver group still uses the receiver as giver, and that receiver is now already mapped. Names that are not one of the five spellings, such as "a gnoll" or any player name, come back unchanged.

Callers that pass the receiver to `CreateNewEncounter` will probably name encounters with the player "You" rather than "YOU". Tests should pin each spelling for receiver, giver and caster. They should also check that a mob or player name passes through unchanged.

@@ -92,6 +92,24 @@
 			return m_mLastMatch.Groups[sGroupName].Value;
 		}
 
+		/// <summary>
+		/// The log names the player who wrote it "You", "YOU", "you", "Your" or "your" depending on
+		/// the line; all of these become "You" so that one player keeps one name. Other names stay.
+		/// </summary>
+		private static string SelfName(string sName)
+		{
+			switch (sName)
+			{
+				case "YOU":
+				case "you":
+				case "Your":
+				case "your":
+					return "You";
+				default:
+					return sName;
+			}
+		}
+
 		public override void GetLastFighters(out GenericFighter gfDmgGiver, out string sDmgReceiver)
 		{
 			gfDmgGiver = null;
@@ -100,10 +118,10 @@
 			{
 				return;
 			}
-			sDmgReceiver = Field("receiver");
+			sDmgReceiver = SelfName(Field("receiver"));
 
 			EQFighter eqGiver = new EQFighter();
-			eqGiver.Name = m_mLastMatch.Groups["giver"].Success ? Field("giver") : sDmgReceiver;
+			eqGiver.Name = m_mLastMatch.Groups["giver"].Success ? SelfName(Field("giver")) : sDmgReceiver;
 			eqGiver.FirstHitTime = m_dtLastParsedDate;
 			eqGiver.LastHitTime = m_dtLastParsedDate;
 			eqGiver.DamageGiven = UInt64.Parse(Field("damage"));
@@ -134,7 +152,7 @@
 		public override bool GetLastCaster(out string sPlayerName)
 		{
 			bool bIsCaster = (m_lptLastType == LineParsedType.X_CASTS_INTERRUPTED || m_lptLastType == LineParsedType.X_CASTS_FIZZLED);
-			sPlayerName = bIsCaster ? Field("name") : null;
+			sPlayerName = bIsCaster ? SelfName(Field("name")) : null;
 			return bIsCaster;
 		}
 
